The waterfall chart draws one bar for every item, however many there are. A report with dozens of small postings ends up as a row of slivers with unreadable labels, and the few movements that matter get lost.

It should be possible to limit how many value bars appear between one total or subtotal and the next. The smallest movements beyond that limit should be combined into a single net bar just before the total, with a label and colour that can be set. Totals and subtotals must keep their amounts, and the large bars their order and links. Without a limit, charts stay as they are.

The data part of the chart is built by running every element of ChartData through CreateDataItem, so the number of bars always equals the number of items. Nothing between the collection and the JSON weighs one item against another. The chart gets a fixed area, and with forty items each bar has a fortieth of the width whether it moves the level by a million or by three. That is the whole cause: the graphic has no notion of a bar too small to deserve its own place.

The obvious shortcut is to cut the list after a certain number of items, or to drop those below a threshold. Neither works for a waterfall. Each value bar starts where the previous one ended, and total bars go out marked with issum, so the chart works out their height from the bars it was given. Leaving a bar out would quietly change every total after it. The small movements have to stay in the chart, only combined.

Combining across the whole chart is wrong too. A subtotal covers only the bars since the previous total or subtotal, so a small posting from before a subtotal must not be moved behind it. I therefore treat the value bars between two summing bars as a section and apply the limit to each section separately. The bars after the last total form a section as well, and a chart with no totals at all is simply one section.

Within a section that exceeds the limit, I keep the largest bars by absolute value, because a large fall matters as much as a large rise. The combined bar counts towards the limit, so a limit of five means four individual bars and one for the rest. A section is only touched when it holds more bars than the limit, which means the combined bar always stands for at least two items. There is never an "Others" bar hiding a single posting that could have kept its own label.

Take a limit of 3 and the items Sales 100, Rent -5, Fees -2, Extra 40, Tax -3, then a subtotal. Today that gives five value bars and a subtotal of 130. With the limit, Sales and Extra stay in that order, the other three become one bar of -10, and the subtotal follows, still at 130. Six entries become four. With the limit left at 0, the same input gives the same six entries in the same order as now.

The combined bar goes to the end of its section rather than to the position of the first item it replaces. The shown bars keep their relative order, and the reader meets the remainder right before the sum that closes the section. The levels in between do shift: in the example the path used to be 100, 95, 93, 133, 130 and becomes 100, 140, 130. The peak is higher than before, so someone who has fixed the upper end of the axis tightly may need to loosen it. I accept that, since any regrouping changes intermediate levels.

Rounding needs care. The individual bars probably go out rounded to two decimals, and the chart adds up what it receives. If I added raw values and rounded once, two items of 1.004 would give 2.01 under ordinary rounding, whereas two separate bars of 1.00 add up to 2.00. The total would then move by a cent just because bars were combined. So I round each item through the same CustomerFacedNumberRoundingMethod first and add the rounded amounts. The second rounding afterwards only removes floating-point noise, such as 0.1 plus 0.2 coming out slightly above 0.3.

Rising and falling movements land in the same combined bar, so it shows their net effect. A +4 and a -4 produce a bar of 0. I considered two bars, one per direction, but that spends two places of the limit on the least interesting items and makes the meaning of the limit harder to explain. Because the combined items are by construction no larger than any bar shown individually in their section, netting them hides little.

Ties and repeated items need a defined outcome. I choose by position in the section and not by item, so the result does not depend on how an item compares with another, and the same object added twice is still two bars. OrderByDescending is stable, so among equal amounts the earlier one keeps its own bar. A limit of 1 also works: nothing is kept individually, and each section with several items becomes one bar.

Links belong to single items: AddFusionChartLinkJsonProperty takes the item itself, and a bar that stands for several postings has no single target. The combined bar therefore carries no link. Bars that remain individual still go through CreateDataItem unchanged, so their links and own colours are kept. Since bContainsNavigatable is only set there when a link is written, a chart whose linked items are all combined does not claim to be navigable on their account.

The combined bar needs a label and possibly a colour. The label defaults to "Others" and can be replaced by the caller, which is where translation belongs; the axis titles are already translated by the report view before they are assigned. The colour follows the convention of PositiveColor and NegativeColor: Color.Empty writes nothing, and the chart colours the bar as rising or falling. Both are plain properties beside the existing ones, and the label passes through SanitizeStringForJson like every other label.

The test for a summing bar is now needed twice, once when writing its entry and once when closing a section. I put it into one small helper, IsSumBar, used in both places. If the two ever disagreed, a bar marked issum could end up inside a combined amount and be counted as an ordinary movement. The public IsTotal and IsSubtotal remain as they are, so anything that relies on them keeps working.

The limit defaults to 0, and zero or a negative number both mean no limit. The report view that fills this chart today sets connectors, colours and axis titles from the report definition and knows nothing of a limit, so its charts keep one bar per item. Offering the setting in a report definition is a separate step there. The class summary also needs a sentence, because "one bar per item" no longer holds once a limit is set.

Tests should pin the default first: without a limit, the entries match the items one for one. Then the example above with limit 3, checking order, label and the value -10. A section with exactly three bars must stay untouched, and one with four must give two individual bars and one combined. Two sections around a subtotal should be limited independently, each with its combined bar on its own side. Finally, two items of 1.004 must combine to 2, and a linked item that is folded must leave no link on the combined bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,7 @@
 /// Waterfall business chart (FusionCharts "waterfall2d"): one bar per item, each value bar starting
 /// where the previous one ended (rising bars in PositiveColor, falling ones in NegativeColor), and
 /// total or subtotal bars where the item's SubType, read from the report's sum info column, says so.
+/// With MaxValueBars set, the smallest value bars between two such bars share one bar instead.
 /// Filled by the business chart report handler.
 /// </summary>
 public class WaterfallchartGraphics : AlfaFusionChartsBusinessGraphicBase
@@ -40,6 +42,17 @@
     public Color PositiveColor { get; set; } = Color.Empty;
     public Color NegativeColor { get; set; } = Color.Empty;
 
+    /// <summary>
+    /// The most value bars a section may show, a section being the value bars between two total or
+    /// subtotal bars. Beyond that the smallest ones share one bar at the end of the section, which
+    /// counts towards the limit. 0 shows every bar.
+    /// </summary>
+    public int MaxValueBars { get; set; }
+    /// <summary>The label of the bar that stands for the smallest bars of a section.</summary>
+    public string OthersLabel { get; set; } = "Others";
+    /// <summary>The colour of that bar; Color.Empty colours it like any rising or falling bar.</summary>
+    public Color OthersColor { get; set; } = Color.Empty;
+
     public WaterfallchartGraphics()
     {
         LegendItemType = LegendItemType.Rectangle;
@@ -52,6 +65,9 @@
     public static bool IsTotal(WaterfallchartItem anItem) => TotalSubTypes.Contains(anItem.SubType);
 
     public static bool IsSubtotal(WaterfallchartItem anItem) => anItem.SubType == SubtotalSubType;
+
+    /// <summary>A bar whose height the chart sums up itself; it ends a section of value bars.</summary>
+    private static bool IsSumBar(WaterfallchartItem anItem) => IsTotal(anItem) || IsSubtotal(anItem);
 
     /// <summary>
     /// No legend: the bars are told apart by their labels (the designer hides ShowLegend).
@@ -126,7 +142,7 @@
         return new JObject
         {
             { "chart", chart },
-            { "data", new JArray(ChartData.Cast<WaterfallchartItem>().Select(CreateDataItem)) }
+            { "data", CreateDataItems() }
         };
     }
 
@@ -136,7 +152,7 @@
     private JObject CreateDataItem(WaterfallchartItem anItem)
     {
         var entry = new JObject { { "label", SanitizeStringForJson(anItem.Text) } };
-        if (IsTotal(anItem) || IsSubtotal(anItem))
+        if (IsSumBar(anItem))
         {
             entry["issum"] = "1";
             if (IsSubtotal(anItem))
@@ -155,4 +171,74 @@
         }
         return entry;
     }
+
+    /// <summary>
+    /// The data entries, section by section. A total or subtotal bar sums bars that stand before it,
+    /// so value bars are only ever combined within their own section.
+    /// </summary>
+    private JArray CreateDataItems()
+    {
+        var entries = new JArray();
+        var section = new List<WaterfallchartItem>();
+        foreach (WaterfallchartItem item in ChartData)
+        {
+            if (!IsSumBar(item))
+            {
+                section.Add(item);
+                continue;
+            }
+            AddSection(entries, section);
+            section.Clear();
+            entries.Add(CreateDataItem(item));
+        }
+        AddSection(entries, section);
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds the value bars of one section in their order; those beyond MaxValueBars share the last bar.
+    /// </summary>
+    private void AddSection(JArray someEntries, List<WaterfallchartItem> aSection)
+    {
+        bool combine = MaxValueBars > 0 && aSection.Count > MaxValueBars;
+        // One place of the limit is taken by the combined bar.
+        HashSet<int> shown = GetLargestPositions(aSection, combine ? MaxValueBars - 1 : aSection.Count);
+        var others = new List<WaterfallchartItem>();
+        for (int i = 0; i < aSection.Count; i++)
+        {
+            if (shown.Contains(i))
+                someEntries.Add(CreateDataItem(aSection[i]));
+            else
+                others.Add(aSection[i]);
+        }
+        if (combine)
+            someEntries.Add(CreateOthersItem(others));
+    }
+
+    /// <summary>
+    /// The positions of the bars with the largest movement, up or down; of equal ones the earlier.
+    /// </summary>
+    private static HashSet<int> GetLargestPositions(List<WaterfallchartItem> aSection, int aCount)
+    {
+        return new HashSet<int>(Enumerable.Range(0, aSection.Count)
+            .OrderByDescending(i => Math.Abs(aSection[i].Value))
+            .Take(aCount));
+    }
+
+    /// <summary>
+    /// The bar for the net movement of several items. It has no link, as it has no single target.
+    /// </summary>
+    private JObject CreateOthersItem(List<WaterfallchartItem> someItems)
+    {
+        // Summing the rounded values keeps the totals equal to those of the separate bars.
+        var sum = someItems.Sum(i => AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod.Invoke(i.Value, 2));
+        var entry = new JObject
+        {
+            { "label", SanitizeStringForJson(OthersLabel) },
+            { "value", AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod.Invoke(sum, 2).ToString("G", CultureInfo.InvariantCulture) }
+        };
+        if (OthersColor != Color.Empty)
+            entry["color"] = AlfaSvgChartBusinessGraphics.ColorToFusionCharts(OthersColor);
+        return entry;
+    }
 }
